When a script run starts changing the document, Word's screen is frozen until the run ends, and nothing tells the user that work is still going on. The document stops moving, the cursor looks normal, and a long run looks like Word has hung. When the run ends, screen updating is always switched back on, even if it was off before the run began. I want a busy cursor and a status-bar line with the current step and a running change count while the screen is frozen, a short summary when the run ends, and Word's earlier screen state put back as it was.

Before any modification, `Changing` sets `app.ScreenUpdating` to false and marks `frozen`. `EndRun` later sets it back to true and calls `app.ScreenRefresh()`. Those two calls are the only effect the host has on Word's own interface. Freezing is right for speed: every insert or content-control add would otherwise repaint the document. The cost is that a frozen Word looks exactly like a stuck Word. There is no cursor change and no status text, so the user has no way to tell that the add-in is still busy.

The restore step has a second problem. `EndRun` does not know what the screen state was before the run. If a macro or another add-in had already switched screen updating off, `Changing` turns it off again (no visible change) and `EndRun` then turns it on. So a run from this host can undo someone else's freeze. The fix is to read `app.ScreenUpdating` once, at the moment of freezing, and have `EndRun` switch updating back on only if it was on before. The same approach applies to the cursor: read `app.System.Cursor` before setting it to 0, the wait cursor, and put the saved value back at the end instead of assuming the normal one. If reading the cursor throws, `oldCursor` stays at -1 and `EndRun` leaves the cursor alone. That is safer than forcing a value that may be wrong.

For the status bar I want two things: a line that tells the user what is happening, and a number that visibly grows. `Changing` is already called once per modification, so it is the natural place to count. A `changes` counter goes up on every call. A small `ShowStatus` helper writes "Working… N changes" to `app.StatusBar`, using "change" in the singular when N is 1. The script side knows more about what it is doing than the host does, so a public `Status(string)` lets it replace "Working" with its own step name. If the screen is already frozen, the new text appears at once. Otherwise it is kept and shown when the first change freezes the screen. Scripts reach this object as a host object named "word", so the script can call `Status` by that name. No existing member changes its signature.

Writing the status bar on every change would bring back part of the cost that freezing avoids. Each write is a COM call, and a search-and-replace can call `Changing` hundreds of times in quick succession. I therefore rewrite it at most once every 250 ms, using the `clock` stopwatch that `Timed` already relies on, and record the time of the last write in `shown`. The first change of a run always writes, because it goes through the `!frozen` branch and calls `ShowStatus` directly. Later changes write only when 250 ms have passed. I considered a fixed interval by count, such as every tenth change, but a time limit behaves the same whether the changes are cheap or slow.

When the run ends, `EndRun` replaces the progress line with a short summary, "1 change made" or "N changes made". This confirms that the work finished, which the last progress line cannot do, and Word clears the text itself on the user's next action. Then `changes` and the step text are cleared so the next run starts from zero. This reset happens even when the run never froze the screen, so a `Status` call from a run that changed nothing does not leak into the next run.

Error handling follows the file's existing style. Every Word call in this path is already wrapped in `try { … } catch { }`, because losing the interface side must never break an edit. I keep that. If reading `ScreenUpdating` fails, `wasUpdating` defaults to true, which matches today's behaviour of always switching it back on. The cursor and status-bar calls are only made after `frozen` has actually been set. If switching updating off throws, nothing else is touched, and the next `Changing` tries the whole sequence again as it does now.

The control flow in `Changing` changes slightly. The existing `if (!frozen) { … }` block gains the saving of state, the cursor switch and the first status write. An `else if` branch handles the throttled refresh on later changes. The counter goes up before either branch, so the first status line already reads "1 change". The cache clearing of `storyText` and `storyParas` stays exactly where it is, after the freeze logic. The pinning loop above it is untouched.

Two comments become false and must be updated. The comment above the `frozen` field says only that it turns screen updating back on, and it becomes the description of the saved state. The comment above `Changing` lists what it does before a modification, and must now mention the cursor and the status bar.

Example one: Word has screen updating on, the script calls `Status("Replacing")`, and then makes three inserts within 100 ms before calling `EndRun`. Today the screen freezes, the cursor stays as it was, the status bar says nothing, and at the end updating goes back on. With the new code, the first insert saves true and the current cursor, shows the wait cursor, and writes "Replacing… 1 change". The next two inserts fall inside 250 ms and write nothing. `EndRun` switches updating back on, restores the cursor, and writes "3 changes made".

Example two: a macro has set screen updating to false and then triggers a run with one content-control add. Today `EndRun` turns updating on behind the macro's back. Now `wasUpdating` is false, so updating stays off. The cursor is still restored, and the status bar reads "1 change made".

A test against a stub application object should check several things. It should confirm that `ScreenUpdating` ends in the state it started in, for both true and false, and that the cursor ends at the saved value. It should confirm that a run of many fast `Changing` calls writes the status bar only once before `EndRun`, and that the final text uses the singular for one change and the plural otherwise. Finally, after `EndRun` a new run should count again from 1.

@@ -36,11 +36,31 @@
             stats.Clear(); return s.ToString();
         }
 
-        // Turns screen updating back on once Changing has switched it off.
-        bool frozen;
+        // State saved when Changing freezes the screen, put back by EndRun: whether screen
+        // updating was on before, the mouse cursor Word showed (-1 when unknown), the number
+        // of changes made in this run, the step text for the status bar and when it was shown.
+        bool frozen, wasUpdating;
+        int oldCursor = -1, changes;
+        double shown;
+        string step;
         public void EndRun() {
             if (frozen) { frozen = false;
-                try { app.ScreenUpdating = true; app.ScreenRefresh(); } catch { } }
+                // Screen updating only goes back on if it was on before the run, so a macro
+                // that had switched it off keeps it off.
+                if (wasUpdating) { try { app.ScreenUpdating = true; app.ScreenRefresh(); } catch { } }
+                if (oldCursor >= 0) { try { app.System.Cursor = oldCursor; } catch { } oldCursor = -1; }
+                try { app.StatusBar = changes == 1 ? "1 change made" : changes + " changes made"; } catch { } }
+            changes = 0; step = null;
+        }
+
+        // Lets the script name the step it is on; the text is shown in Word's status bar
+        // together with the change count while the run keeps the screen frozen.
+        public void Status(string text) { step = text; if (frozen) ShowStatus(); }
+        void ShowStatus() {
+            shown = clock.Elapsed.TotalMilliseconds;
+            var s = new StringBuilder(string.IsNullOrEmpty(step) ? "Working" : step);
+            s.Append("\u2026 ").Append(changes).Append(changes == 1 ? " change" : " changes");
+            try { app.StatusBar = s.ToString(); } catch { }
         }
 
         // ---- COM boundary: integer IDs --------------------------------------
@@ -68,7 +88,8 @@
             return storyText[story] = t; }
 
         // Before a modification: turn every pending span into a real Range so it
-        // tracks the edit, switch screen updating off and drop the cached story data.
+        // tracks the edit, switch screen updating off, show a wait cursor and the
+        // change count in the status bar, and drop the cached story data.
         void Changing() {
             // Starts at pinned, so spans already converted by an earlier Changing are not
             // revisited; paragraph spans are converted too, as their offsets would go stale.
@@ -79,8 +100,18 @@
             // Everything created so far is now a real Range, so the next call only scans ranges
             // added after this point.
             pinned = ranges.Count;
+            changes++;
             if (!frozen) {
-                try { app.ScreenUpdating = false; frozen = true; } catch { } }
+                // Remember what Word showed before, so EndRun can put it back as it was.
+                try { wasUpdating = (bool)app.ScreenUpdating; } catch { wasUpdating = true; }
+                try { app.ScreenUpdating = false; frozen = true; } catch { }
+                // With the screen frozen the document no longer moves; the wait cursor (0) and
+                // a status bar line show that the run is still going.
+                if (frozen) { try { oldCursor = (int)app.System.Cursor; app.System.Cursor = 0; } catch { }
+                    ShowStatus(); } }
+            // The status bar is rewritten at most every 250 ms, so long runs of small changes
+            // do not spend their time redrawing it.
+            else if (clock.Elapsed.TotalMilliseconds - shown >= 250) ShowStatus();
             storyText.Clear(); storyParas.Clear();
         }
 
